The ten personal forecast lines ("Mes propositions") live in ten separate fields, listpro1 to listpro10. Their settings, though, sit in an array indexed 1 to 10. Code that holds a line number therefore cannot reach the matching list without spelling out all ten fields, and clearing a line or all lines means touching every field by hand. The window should let us reach a forecast line by its number, and clear one line or every line (list and setting together) in one step. The count of ten should also be written in a single place.

The fields for the personal forecasts are split in two. The lists of horses for each line are ten separate fields, listpro1 through listpro10, declared on one line next to listout. The per-line settings, m_paramProno, are one array of 10 + 1 bytes. Its comment says only the values 1 to 10 are used, so slot 0 is spare and slot n belongs to line n. Anything that works from a line number can index the settings directly. To get at the list it has to name the field, so every such spot ends up with its own ten-way branch.

That mismatch is the whole problem. Nothing here lets code go from "line 4" to listpro4, and nothing clears a line as one unit. Clearing line 4 means clearing listpro4 and putting m_paramProno[4] back, and each caller has to remember both halves. Clearing all ten means writing ten Clear calls plus an array reset. The literal 10 in the array size also repeats a count that the ten fields already imply, with nothing tying the two together.

The obvious alternative is to replace the ten fields with a List<byte>[] indexed like m_paramProno. I won't do that here. The other partial files of winJeu, such as the ListesFavToc and PaniersGroupesSimuls parts that hold the constructors, very probably refer to listpro1 to listpro10 by name. Renaming or removing them would break code I am not touching. A private accessor that maps a number to the existing field keeps every current reference valid and still gives numbered access. It is a plain switch over 1 to 10 returning the field itself, not a copy, so whatever the caller adds to the returned list lands in the same object the rest of the class already uses.

For the count, I introduce a private const byte, nbrLignesPro, equal to 10. I size m_paramProno as nbrLignesPro + 1 and use the same constant as the loop bound when clearing everything. I also correct the summary and the trailing comment on m_paramProno to mention the constant, so neither keeps saying a bare 10 once the code no longer does. The array keeps exactly eleven slots, so every existing index into it behaves as before.

Clearing comes in two methods. ViderLignePro(n) clears the list for line n and sets m_paramProno[n] to 0. Zero is the value every slot holds when the array is created, so a cleared line looks exactly like one never touched. ViderLignesPro() loops n from 1 to nbrLignesPro inclusive and calls the single-line version. It never touches slot 0, which matches the comment that only 1 to 10 are used. The loop bound and the switch cases must agree. They do, because both cover 1 to 10, and the constant makes a future mismatch easy to spot.

Bad numbers are the main edge case. Today, reading m_paramProno[0] succeeds silently on the spare slot, and m_paramProno[11] throws IndexOutOfRangeException. The new accessor rejects anything outside 1 to nbrLignesPro with ArgumentOutOfRangeException, naming the parameter and giving the allowed range. ViderLignePro calls the accessor before it writes to the array. So ViderLignePro(0) throws instead of quietly zeroing the spare slot, and ViderLignePro(11) throws the clearer exception rather than an index error. The parameter is an int, so a caller can pass a loop counter or a computed value without casting.

Two examples. With GetListePronoPerso(3), the current code has nothing to call, and the caller must write listpro3. Under the new code the switch returns the listpro3 object itself, so adding 7 through it leaves listpro3 containing 7. With ViderLignesPro() when listpro2 holds {4, 9} and m_paramProno[2] is 5, the current code needs one Clear per field and a separate reset. Under the new code, after one call, listpro2 is empty, m_paramProno[2] is 0, and the other nine lines are likewise empty with their settings at 0. Slot 0 keeps whatever it held.

None of this changes what callers see. The two constructor calls, one with false and one with true for the last flag, and the parameterless constructor are declared elsewhere and are untouched. No field is renamed, retyped or resized, and the new members are private. listout, listpress, the Fav'Toc lists and the two bordero grids (tabloXProno, tabloXFavToc) are deliberately left out. They are not per-line forecast data, and folding them into "clear all lines" would widen what "line" means here. The method names are specific enough that a clash with members in other parts of the class is unlikely, but that still has to be checked when building.

A test should pin down four things. GetListePronoPerso(n) returns the same reference as listpro n for every n from 1 to 10. Values 0 and 11 throw ArgumentOutOfRangeException. ViderLignePro(n) empties only line n and zeroes only m_paramProno[n]. ViderLignesPro() leaves all ten lists empty and slots 1 to 10 at zero, with slot 0 untouched.

@@ -34,7 +34,7 @@
         //initialisation de la valeur minimale du slider d'outsiders
         int minSliderVal;
 
-        //Mes propositions
+        //Mes propositions (listpro1 à listpro10 : lignes de pronos perso, accessibles par numéro via GetListePronoPerso)
         List<byte> listout = new List<byte>(), listpro1 = new List<byte>(), listpro2 = new List<byte>(), listpro3 = new List<byte>(), listpro4 = new List<byte>(), listpro5 = new List<byte>(), listpro6 = new List<byte>(), listpro7 = new List<byte>(), listpro8 = new List<byte>(), listpro9 = new List<byte>(), listpro10 = new List<byte>();
         byte[] lesciter;
         string Str0, Str1, Str2, Str3, Str4, Str5, Str6, Str7, Str8, Str9, Str10, Str11, Str12, Str13, Str14, Str15;
@@ -42,10 +42,12 @@
         //Pronostics personnels
         //1-3: nombre de pronos perso activés, 4-255: choix des pronos perso
         byte m_nbrProno;
+        //nombre de lignes de pronos perso (listpro1 à listpro10)
+        private const byte nbrLignesPro = 10;
         /// <summary>
-        /// One slot per personal forecast line (10), plus one spare slot.
+        /// One slot per personal forecast line (nbrLignesPro), plus one spare slot.
         /// </summary>
-        byte[] m_paramProno = new byte[10 + 1];   //+1 car on n'utilise que les valeurs 1-10
+        byte[] m_paramProno = new byte[nbrLignesPro + 1];   //+1 car on n'utilise que les valeurs 1-nbrLignesPro
         List<byte> listpress;
 
         //Fav'Toc
@@ -71,5 +73,45 @@
         private byte[,] tabloXProno = new byte[maxLig, maxCol];
         //tableau des cotes dans le choix des favoris
         private byte[,] tabloXFavToc = new byte[maxLig, maxCol];
+
+        /// <summary>
+        /// Renvoie la liste de la ligne de prono perso numéro p_numero (1 à nbrLignesPro).
+        /// </summary>
+        private List<byte> GetListePronoPerso(int p_numero)
+        {
+            switch (p_numero)
+            {
+                case 1: return listpro1;
+                case 2: return listpro2;
+                case 3: return listpro3;
+                case 4: return listpro4;
+                case 5: return listpro5;
+                case 6: return listpro6;
+                case 7: return listpro7;
+                case 8: return listpro8;
+                case 9: return listpro9;
+                case 10: return listpro10;
+                default:
+                    throw new ArgumentOutOfRangeException("p_numero", p_numero, "Numéro de ligne de prono perso attendu entre 1 et " + nbrLignesPro);
+            }
+        }
+
+        /// <summary>
+        /// Vide la ligne de prono perso p_numero et remet son paramètre à sa valeur initiale.
+        /// </summary>
+        private void ViderLignePro(int p_numero)
+        {
+            GetListePronoPerso(p_numero).Clear();
+            m_paramProno[p_numero] = 0;
+        }
+
+        /// <summary>
+        /// Vide toutes les lignes de prono perso (1 à nbrLignesPro).
+        /// </summary>
+        private void ViderLignesPro()
+        {
+            for (int i = 1; i <= nbrLignesPro; i++)
+                ViderLignePro(i);
+        }
     }
 }
